Breakable parts and projectiles can only be switched off by hand today. Once a boss exposes a weak point it stays pickable until some other script calls Off or the part breaks. A projectile's hit collider likewise stays live until its action remembers to call Off. Designers want to give either one a time window from the inspector, or per call, after which it shuts itself off the same way a manual Off would. Scripts should also be able to ask how long is left. Where no window is set, behaviour must stay exactly as it is now.

Right now both switchable components under Dummy are purely manual. BreakablePart.On enables the Picker, adds a kinematic Rigidbody, places the mark, moves the object to the "trigger" layer, sets isOn and notifies GameMgr, and then does nothing more until Off or Broken is called. Projectile.On enables the cached collider and makes sure a kinematic, gravity-free Rigidbody exists, and the collider stays enabled until Off. Nothing in either class ever looks at time. A weak point that should only be open for a short moment, or a hitbox that should only be active for part of an attack, needs whoever called On to keep its own timer and call Off later. That timer gets repeated in every caller, and if the caller is interrupted the part is simply left on.

The natural home for the countdown is the shared base, Dummy, because both subclasses need the same thing. Dummy gets a private offTime holding the Time.time at which the window ends, with 0 meaning no window is running. It also gets protected StartTimer(duration) and StopTimer(), a protected virtual OnTimedOut() that does nothing by default, and a protected virtual Update. Update returns at once while offTime is 0. Once Time.time reaches offTime it clears the timer and calls OnTimedOut. Each subclass overrides OnTimedOut to call its own Off, so a timed close goes through exactly the same path as a manual one. A public RemainingTime property reports how long is left, clamped at 0, and reads 0 when no window is running. The comparison is "Time.time < offTime returns", so the close happens on the first frame at or past the deadline.

I looked at the alternatives. One is to put an Update with its own float into each subclass. That would duplicate the logic and still leave the two classes with different ideas of when a window ends. Another is a coroutine started from On. That needs cancelling in Off and Broken too, and it stops silently if the object is deactivated, with no way to query the remaining time. A single timestamp checked in Update is cheap and easy to cancel by setting it to 0. Because StartTimer stores 0 for any duration of 0 or less, "no window" is the same state whichever path leads there. Since Time.time is never negative and the duration must be above 0, a running window never lands on the 0 sentinel by accident.

Where the duration comes from matters for compatibility. BreakablePart gets a serialized openDuration and Projectile gets an activeDuration, both defaulting to 0f. The existing On(bool show_picker=true) on BreakablePart and the parameterless On() on Projectile stay, and each simply forwards its field to a new overload: On(bool show_picker, float duration) and On(float duration). Overload resolution keeps the existing calls on the old signatures. On() and On(true) only match the one-argument form, because the new forms need an extra argument. Projectile.On() in ActionBase therefore still compiles and, with the field at 0, behaves as before. I prefer this to adding a defaulted parameter to the existing method, because the overload leaves the old signature untouched for anything compiled against it.

In BreakablePart the timer starts right after isOn is set to true. That is after the None, null-picker and already-on guards, so a part with BreakParts.None or no Picker never starts a countdown. Calling On again while the part is already on still returns early, which means it does not restart or extend the window. I keep that on purpose, because the existing early return already says a second On is a no-op. The timer starts whether show_picker is true or false, since isOn is set either way and Off already handles both cases the same. When the timer runs out, OnTimedOut calls Off. That destroys the Rigidbody, removes the mark, disables the Picker, clears isOn and puts the object back on the "dummy" layer, exactly as a manual Off does. No extra notification to GameMgr is added, because the manual Off does not send one either.

Cancelling matters as much as starting. Off calls StopTimer after clearing isOn, so a manual Off before the deadline leaves no stale countdown that could fire against a later On. Broken also calls StopTimer, right after it notifies the owner through OnPart_Released. That keeps the comment above it true, since the owner is still notified first. It also stops a broken part from being "turned off" a second time by a timer a moment later. Dummy.Init calls StopTimer next to where it stores the owner, so re-initialising either subclass starts from a clean state. BreakablePart.Init and Projectile.Init both go through base.Init, so they get this for free.

For Projectile, the timer starts at the end of On(float), after the Rigidbody has been set up. It starts only if the collider was actually switched on by this call, because the enabled check returns first when it is already on. Off calls StopTimer before its own early return. A manual Off therefore cancels a pending window even when the collider had already been disabled by other means. I update Off's summary to say it also cancels the timer, and the On summary to describe the duration.

Here is a concrete case. Take a BreakablePart with openDuration 3 and On() called when Time.time is 12.0. Today the part stays on indefinitely. Under the new code offTime becomes 15.0, and RemainingTime reads 1.5 at Time.time 13.5. On the first frame where Time.time is 15.0 or later, say 15.02, Update clears offTime and Off runs, so IsOn turns false and picking does nothing. With openDuration left at 0, the same On() at 12.0 stores offTime 0. Update returns immediately every frame and the part stays on until Off or Broken, as it does now. That is what keeps the existing combat tests, which check IsOn after turning the weak point on, passing unchanged.

A second case is a projectile turned on with On(0.25f) at Time.time 4.0. The collider is enabled and offTime is 4.25. If the action calls Off at 4.1, offTime is cleared and nothing happens later. If the action forgets to call Off, the collider is disabled on the first frame at or after 4.25. The Rigidbody stays in place, as Off already documents.

There are some edge cases to think through. Because the countdown uses Time.time, a timeScale of 0 freezes it, which is what a paused game wants. If the GameObject is deactivated while a window is running, Update does not run. When it is reactivated after the deadline has passed, the close happens on its first frame back, which seems right for a window measured in game time. A part attack that has already started through TryPartAttack is probably not cancelled by a timed Off. Off only stops further picks, and Broken still works whatever isOn is, so a hit that lands late can still break the part. That matches what would happen today if some caller turned the part off manually mid-attack.

Adding Update to Dummy means every Dummy now gets a per-frame call, including plain ones that never start a timer. The method bails out on a single float comparison, so the cost is negligible. Making it protected virtual rather than private also leaves room for a subclass that needs its own Update to call base.Update instead of silently hiding it. Neither subclass defines Update today, so nothing is shadowed.

A test should pin down a few things. With the duration at 0, IsOn stays true across many frames. With a positive duration, IsOn flips to false once the deadline passes, and RemainingTime falls towards 0 and reads 0 afterwards. A manual Off or Broken before the deadline cancels the timer, so a following On with no duration is not closed early by the old deadline. A second On while already on does not extend the window. On the Projectile side, the collider is disabled after the window and stays enabled with the default On().

@@ -14,6 +14,10 @@
 		public BreakParts part;
 		public Transform startPosition;
 		public Transform cameraPath;
+		/// <summary>
+		/// Seconds the part stays on after On before it turns itself off; 0 or less keeps it on until Off or Broken.
+		/// </summary>
+		public float openDuration = 0f;
 		
 		Picker picker;
 		bool isOn;
@@ -37,6 +41,10 @@
 			
 			isOn = false;
 		}
+		protected override void OnTimedOut()
+		{
+			Off();
+		}
 		void OnDestroy()
 		{
 			if( picker != null )
@@ -46,6 +54,14 @@
 			}
 		}
 		public void On(bool show_picker=true)
+		{
+			On( show_picker, openDuration );
+		}
+		/// <summary>
+		/// Same as On, but the part turns itself off after duration seconds; 0 or less keeps it on
+		/// until Off or Broken. Calling it while the part is already on does not restart the window.
+		/// </summary>
+		public void On(bool show_picker, float duration)
 		{
 			if( part == BreakParts.None )
 				return;
@@ -78,6 +94,7 @@
 			}
 			
 			isOn = true;
+			StartTimer( duration );
 			
 			GameMgr gm = GameMgr.Instance;
 			if( gm != null )
@@ -98,6 +115,7 @@
 			picker.RemoveMark();
 			picker.enabled = false;
 			isOn = false;
+			StopTimer();
 			
 			gameObject.layer = LayerMask.NameToLayer( "dummy" );
 		}
@@ -106,6 +124,8 @@
 			// Runs whatever isOn is and notifies the owner first; any Rigidbody added by On stays.
 			if( owner != null )
 				owner.OnPart_Released(this);
+			
+			StopTimer();
 			
 			if( picker != null )
 			{
@@ -150,6 +170,7 @@
 			gameObject.layer = LayerMask.NameToLayer( "dummy" );
 			
 			owner = controller;
+			StopTimer();
 			if( GetComponent<Renderer>() != null )
 				GetComponent<Renderer>().enabled = false;
 			
@@ -169,6 +190,49 @@
 			tr.DetachChildren();
 		}
 		public MoveController GetOwner() { return owner; }
+		
+		// Time.time at which the timed window ends; 0 means no window is running.
+		float offTime;
+		/// <summary>
+		/// Seconds left before the timed window closes itself; 0 when none is running.
+		/// </summary>
+		public float RemainingTime
+		{
+			get
+			{
+				if( offTime <= 0f )
+					return 0f;
+				return Mathf.Max( 0f, offTime - Time.time );
+			}
+		}
+		/// <summary>
+		/// Starts a window that calls OnTimedOut after duration seconds; 0 or less runs no window.
+		/// </summary>
+		protected void StartTimer(float duration)
+		{
+			if( duration > 0f )
+				offTime = Time.time + duration;
+			else
+				offTime = 0f;
+		}
+		protected void StopTimer()
+		{
+			offTime = 0f;
+		}
+		protected virtual void OnTimedOut()
+		{
+		}
+		protected virtual void Update()
+		{
+			if( offTime <= 0f )
+				return;
+			
+			if( Time.time < offTime )
+				return;
+			
+			offTime = 0f;
+			OnTimedOut();
+		}
 	}
 	
 	public class Projectile : Dummy
@@ -187,10 +251,22 @@
 				Debug.LogError( "projectile must have collider", this );
 		}
 		/// <summary>
+		/// Seconds the collider stays on after On before it switches off by itself; 0 or less keeps it on until Off.
+		/// </summary>
+		public float activeDuration = 0f;
+		/// <summary>
+		/// Same as On(activeDuration).
+		/// </summary>
+		public void On()
+		{
+			On( activeDuration );
+		}
+		/// <summary>
 		/// Unity sends trigger events only when a Rigidbody is involved, so one is ensured,
-		/// kinematic and without gravity so physics never moves it.
-		/// </summary>
-		public void On()
+		/// kinematic and without gravity so physics never moves it. With duration above 0 the
+		/// collider switches off again after that many seconds.
+		/// </summary>
+		public void On(float duration)
 		{
 			if( cachedCollider.enabled == true )
 				return;
@@ -204,12 +280,21 @@
 			rigid.useGravity = false;
 			rigid.isKinematic = true;
 			rigid.interpolation = RigidbodyInterpolation.None;
+			
+			StartTimer( duration );
+		}
+		protected override void OnTimedOut()
+		{
+			Off();
 		}
 		/// <summary>
 		/// Only the collider is disabled; the Rigidbody remains for the next On.
+		/// Any running timed window is cancelled.
 		/// </summary>
 		public void Off()
 		{
+			StopTimer();
+			
 			if( cachedCollider.enabled == false )
 				return;
 
